Monitoring a drive means fetching its position, torque, velocity and axis time one at a time, each selected by a bare number that is explained only in a comment. Every caller that wants more than one value has to repeat the numbers, hold the results and work out for itself which of them were invalid. Let a caller ask for any combination of these values for one drive in a single call and get them back together, with a clear indication of which ones are valid. Give the selecting numbers readable names. The existing single-value call must keep working as it does today.

GetDriveData delivers exactly one float per call. The caller passes a drive index, an Int32 called message and a ref float, and gets a byte back. The meaning of message exists only in the comment: 0 is the actual position, 1 the actual torque, 2 the actual velocity and 3 the time needed for the axis. The only documented result is 1, which means the data is invalid.

That is enough for one number and awkward for a monitoring view. To show position and velocity of drive 2, a caller writes one call with 0 and one with 2, declares two floats and checks two bytes. Nothing ties a float to the byte that says whether it can be trusted, and a mistyped 1 for 2 compiles and shows torque where velocity is expected. The cause is that the file has no type for a drive's data, although it has sSlaveInfo for a slave's identity and states.

I therefore want a counterpart to that structure for drives. sDriveInfo carries position, torque, velocity and axisTime as floats, the type GetDriveData already uses, plus a Valid field. A new method, GetDriveInfo, fills it. Like GetSlave, it takes the structure by ref first and the index second, so the two read alike.

Validity has to be kept per value, since the underlying call reports it per value. Four booleans would do, but the file already has a pattern for this: InfoConfig is a Flags enum whose comment gives bit numbers and whose members are the matching powers of two. DriveValues follows it, with Position 1, Torque 2, Velocity 4 and AxisTime 8. The bit number is the message identifier, so one shift leads from the identifier to the flag and no mapping table is needed.

The same enum can also say what the caller wants. Reading all four values every time would be simpler, but GetDriveData chooses between two routes, one of which is SlaveInfoDLL, and the other probably goes to a remote controller, where each read may cost a round trip. A view that only shows position should not pay for torque and time. So GetDriveInfo takes a DriveValues argument and reads only the values whose bits are set, and DriveValues.All, which is 15, covers the full set.

For the identifiers I add DriveMessage with the values 0 to 3. I keep the message parameter of GetDriveData as Int32, because changing it to the enum would break anyone who passes a plain integer variable. An enum overload beside it would work too, but it adds a second way to do the same thing for little gain. A caller who wants the names can cast, and the comment now gives the name next to each number.

GetDriveInfo goes through GetDriveData instead of calling SlaveInfoDLL directly. The choice of route then stays in one place, and a combined read takes the same path as a single one. The per-value work sits in a private helper, ReadDriveValue, because otherwise the same test, read and flag update would stand there four times, each with its own chance of pairing the wrong field with the wrong bit.

Take drive 2 and suppose its position reads 12.5 with result 0 while its velocity comes back with result 1. Today the caller makes two calls, receives 12.5 with 0 and some float with 1, and has to remember which byte belongs to which number. With the new method it passes Position combined with Velocity, which is 5. Afterwards position is 12.5, Valid is 1, that is Position alone, and the method returns 1 because 1 differs from 5. If the velocity read also succeeds, Valid is 5 and the method returns 0.

I have to decide what a field holds when its value is invalid or was not requested. The helper reads into a local float and copies it only on success, so the field keeps its former content. A display that polls into the same structure can go on showing the last good velocity while Valid says it is not current. Writing zero instead would look like a real standstill. Valid itself is cleared at the start of each call, so it describes this call only and never carries over a flag from an earlier one.

Some inputs need a defined answer. An empty request reads nothing, leaves Valid at 0 and returns 0, since nothing that was asked for is missing. Bits outside the four known ones are masked off before the comparison: a request of 17 counts as Position alone, so a good position read still returns 0 and is not reported as a failure over a bit that has no value behind it. The drive index is passed on unchanged, so an index without a drive is judged by the underlying call exactly as it is now.

On the result code I rely on the comment and treat 1 as invalid and anything else as delivered. The 1 gets a name, DataInvalid, because it is both compared against and returned. Whether the library can return other codes for a failed read still has to be checked; if it does, the comparison in the helper is the only place to tighten. The values are also read one after another, so they may come from neighbouring cycles. For monitoring that is acceptable, and it is no worse than separate calls.

Existing behaviour stays put. GetDriveData keeps its signature and its body, and only its comment changes. I leave sSlaveInfo alone on purpose: SlaveInfoDLL.GetSlave is an extern method that takes it by ref, so its field order is part of the contract with the native side. The new structure is never handed to native code as a whole, only its floats are filled from managed code, so its layout carries no such weight.

A test should pin down the pairing first: with four distinct readings, each must land in its own field with its own flag. Next come a request for a subset, where the other fields keep their content and their flags are clear, and a mixed result, where one invalid value gives 1 but leaves the valid ones usable. The empty request and the unknown bit deserve a case each. Reusing one structure across a good and then a bad read shows that Valid is really reset. All this needs a controllable source behind GetDriveData, probably a stand-in for the library.

@@ -7,6 +7,12 @@
 {
 	public class SlaveInfo
 	{
+		//----- Constants --------------------------------------------------------------------
+
+		//result of GetDriveData and GetDriveInfo if data is invalid
+		private const byte DataInvalid = 1 ;
+
+
 		//----- Local Structures -------------------------------------------------------------
 
 
@@ -22,6 +28,32 @@
 			Configured = 64,
 			PDOConfig = 128,
 			PDOAssign = 256
+		}
+
+
+		/// <summary>
+		/// data identifiers for GetDriveData
+		/// </summary>
+		public enum DriveMessage:int
+		{
+			Position = 0,
+			Torque = 1,
+			Velocity = 2,
+			AxisTime = 3
+		}
+
+
+		/// <summary>
+		/// set of drive values, bit number is the identifier in DriveMessage
+		/// </summary>
+		[Flags]
+		public enum DriveValues:byte
+		{
+			Position = 1,
+			Torque = 2,
+			Velocity = 4,
+			AxisTime = 8,
+			All = 15
 		}
 
 
@@ -40,6 +72,19 @@
 
 
 		/// <summary>
+		/// monitored values of one drive, Valid marks the values delivered by the last read
+		/// </summary>
+		public struct sDriveInfo
+		{
+			public float position ;
+			public float torque ;
+			public float velocity ;
+			public float axisTime ;
+			public DriveValues Valid ;
+		}
+
+
+		/// <summary>
 		/// get available information of one slave
 		/// </summary>
 		/// <param name="tslDes">Slave Information Structure</param>
@@ -58,14 +103,14 @@
 
 
 		/// <summary>
-		/// monitor axis specific data
+		/// monitor one axis specific value, GetDriveInfo reads several values
 		/// </summary>
 		/// <param name="drvidx">index of drive</param>
 		/// <param name="message">data identifier
-		/// 0: actual position
-		/// 1: actual torque
-		/// 2: actual velocity
-		/// 3: time needed for axis
+		/// 0: actual position (DriveMessage.Position)
+		/// 1: actual torque (DriveMessage.Torque)
+		/// 2: actual velocity (DriveMessage.Velocity)
+		/// 3: time needed for axis (DriveMessage.AxisTime)
 		/// </param>
 		/// <param name="data">return data</param>
 		/// <returns>1: data invalid</returns>
@@ -79,6 +124,28 @@
 			{
 				return SlaveInfoDLL.GetDriveData (drvidx, message, ref data) ;
 			}
+		}
+
+
+		/// <summary>
+		/// monitor several axis specific values of one drive
+		/// values not requested or invalid keep their content, their bit in Valid is cleared
+		/// </summary>
+		/// <param name="info">Drive Information Structure</param>
+		/// <param name="drvidx">index of drive</param>
+		/// <param name="wanted">values to be read</param>
+		/// <returns>0: all requested values valid, 1: at least one is invalid</returns>
+		public static byte GetDriveInfo (ref sDriveInfo info, Int32 drvidx, DriveValues wanted)
+		{
+			info.Valid = 0 ;
+
+			ReadDriveValue (ref info.position, ref info.Valid, drvidx, DriveMessage.Position, wanted) ;
+			ReadDriveValue (ref info.torque, ref info.Valid, drvidx, DriveMessage.Torque, wanted) ;
+			ReadDriveValue (ref info.velocity, ref info.Valid, drvidx, DriveMessage.Velocity, wanted) ;
+			ReadDriveValue (ref info.axisTime, ref info.Valid, drvidx, DriveMessage.AxisTime, wanted) ;
+
+			//unknown bits in the request are ignored
+			return (info.Valid == (wanted & DriveValues.All)) ? (byte)0 : DataInvalid ;
 		}
 
 
@@ -116,5 +183,26 @@
 				return result;
 			}
 		}
+
+
+		/// <summary>
+		/// read one drive value if it is requested and mark it as valid on success
+		/// </summary>
+		private static void ReadDriveValue (ref float target, ref DriveValues valid, Int32 drvidx, DriveMessage message, DriveValues wanted)
+		{
+			DriveValues bit = (DriveValues)(1 << (int)message) ;
+
+			if ((wanted & bit) == 0)
+			{
+				return ;
+			}
+
+			float data = 0 ;
+			if (GetDriveData (drvidx, (Int32)message, ref data) != DataInvalid)
+			{
+				target = data ;
+				valid |= bit ;
+			}
+		}
 	}
 }
